A row class cannot give one of its fields its own column length. The schema always takes the length from the class of the field's value, so two fields of the same data type always get the same length. A length attribute written on the row field itself is simply ignored. Field-level lengths should be honoured and win over the type's length. Fields without one should keep today's length.

When xSchemaTable builds a column, it passes DataRow.Values[i].GetDBLength() as the length. Judging by the comment on xDataLengthAttribute.GetAttribute, that length is found by searching the runtime class of the value object. The only lookup the attribute offers takes a Type, so the length is tied to the data class and not to the row field. The schema loop already has the FieldInfo in hand, because it reads the auto-increment and index-key attributes from DataRow.FInfos[i]. It never asks that field for a length, so an xDataLength placed on the field is probably ignored without any warning. The only workaround is to derive a separate data class for every distinct length, which is clumsy for something as common as a wider text column.

I will add a FieldInfo overload to xDataLengthAttribute. It has the same shape as the existing lookups in xDataIndexKeyAttribute and xDataAutoIncrementAttribute: a scan of GetCustomAttributes(true) that returns the first match or null. In the schema loop I look up the field attribute first. If there is one, its Length is the column length. If not, I fall back to GetDBLength() exactly as now. I considered teaching GetDBLength about the field instead, but the value object has no idea which field holds it. The schema loop is the one place where the field and the value meet, so it is the natural place to decide.

As an example, take a row with two fields, Name and Note, whose values are of the same data class, and mark only Note with xDataLength(255). Today both columns get whatever GetDBLength returns for that class, say "32". With the new lines, Name still gets "32" and Note gets "255". A composite form such as xDataLength("20,4") passes through untouched, because Length is kept as text. When no field carries the attribute, the conditional takes the GetDBLength() branch, so every existing schema keeps the same lengths. DataType and DefaultValue still come from the value, so only Length is affected.

Overload resolution stays unambiguous for existing callers. The known caller in the data-object code passes GetType(), a Type, so it still binds to the Type overload. Only a bare null argument would be ambiguous, and nothing passes that. For an annotated field, GetDBLength is no longer called at all. That is harmless, since the result would have been discarded. The comment on the Type overload now says that xSchemaTable checks the field first, so it does not suggest the class is the only source.

A test should declare a row with two fields of the same data type, only one of them carrying a field-level length. It should assert that the annotated column reports the field's length while the other keeps the type-derived one. The existing assertion that Columns["Name"].Length is "32" should keep holding as a check that the unannotated path is unchanged.

@@ -96,8 +96,25 @@
         }
 
         /// <summary>
+        /// Searches the row field itself; xSchemaTable prefers a length found here over the one
+        /// GetDBLength derives from the value's class, so one field can differ from its type.
+        /// </summary>
+        public static xDataLengthAttribute GetAttribute(FieldInfo Info)
+        {
+            foreach (object Attribute in Info.GetCustomAttributes(true))
+            {
+                if (Attribute is xDataLengthAttribute)
+                {
+                    return (xDataLengthAttribute)Attribute;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Searches a Type, not a field, so GetDBLength, which passes the holder's runtime class,
-        /// finds it only on that class.
+        /// finds it only on that class; xSchemaTable checks the field first with the FieldInfo
+        /// overload.
         /// </summary>
         public static xDataLengthAttribute GetAttribute(Type Type)
         {
@@ -207,8 +224,12 @@
 
                     xDataAutoIncrementAttribute AutoIncrement = xDataAutoIncrementAttribute.GetAttribute(DataRow.FInfos[i]);
                     xDataIndexKeyAttribute IndexKey = xDataIndexKeyAttribute.GetAttribute(DataRow.FInfos[i]);
-
-                    xDataColumn Column = new xDataColumn(Key, DataRow.Values[i].GetDBLength(), DataRow.Values[i], AutoIncrement != null);
+                    xDataLengthAttribute LengthAttribute = xDataLengthAttribute.GetAttribute(DataRow.FInfos[i]);
+
+                    // A length on the field itself overrides the one derived from the value's class.
+                    string Length = LengthAttribute != null ? LengthAttribute.Length : DataRow.Values[i].GetDBLength();
+
+                    xDataColumn Column = new xDataColumn(Key, Length, DataRow.Values[i], AutoIncrement != null);
                     if (IndexKey != null)
                     {
                         xDictionary<string, xDataColumn> IndexKeyDictionary = IndexKeys[IndexKey.KeyName];
